The login options always offer auto-login, and a form that hosts them cannot leave it out, for instance on a shared machine. Let the hosting form switch the auto-login choice off. The checkbox should then disappear, and auto-login should read as off even if code asks for it. Forms that say nothing must keep offering it exactly as they do today.

Today the AutoLogin setter assigns whatever it is given straight to chkAutoLogin.Checked, and nothing around it lets a host say that auto-login is not on offer. A form could try to manage with AutoLogin = false, but that only sets a starting value: the user can still tick the box, and a later assignment of true goes through. As the header says, ticking auto-login also forces the other two boxes on and locks them, so an unwanted tick affects more than one setting.

I want a property on the control, AllowAutoLogin, defaulting to true and kept in a field. Hiding the checkbox alone is not enough, because a presenter that restores saved choices probably assigns AutoLogin from code, and a hidden ticked box would hold the others locked with no visible reason. So the setter has to respect the option too: it assigns value && allowAutoLogin. I prefer a separate field to reading chkAutoLogin.Visible, since WinForms reports Visible as false whenever a parent is not shown, and a value restored before the form appears would then be dropped by mistake. I leave the view interface alone; this is a decision for the hosting form, and widening the interface would touch other files.

With the default in place, AutoLogin = true evaluates to true && true, so the box is ticked as now. With AllowAutoLogin set to false, the same assignment evaluates to true && false: the box stays unticked, AutoLogin returns false, and the other two boxes are not forced on by it. The login form's designer code assigns false to AutoLogin, SavePassWord and SaveUserNameOnCurrentMachine; false still gives false for the first, and the other two setters stay as they are.

Order matters when the option is turned off while the box is ticked. The field changes first, then the box is unticked, then it is hidden. Unticking goes through CheckedChanged, so the usual rules run and ValuesChanged is raised; a listener that responds by assigning AutoLogin = true is already refused. Save-password and remember-username are not cleared, because those are still valid choices on their own. Turning the option back on shows the box unticked rather than bringing back an earlier tick, which is simpler and avoids enabling auto-login without anyone asking. One consequence to check is that a presenter which saves what it reads will probably store auto-login as off.

DefaultValue(true) matches the field's initial value, so the designer has no reason to write the property into forms that leave it alone. The header comment claims the properties map straight onto the checkbox states, so it needs the exception spelled out. A test should pin down the default, an assignment of true while the option is off, switching it off with the box already ticked, and switching it back on, where AutoLogin should read false until it is set again.

@@ -4,7 +4,8 @@
  * others on and locks them. Each checkbox has two CheckedChanged handlers, one applying these
  * rules and one raising ValuesChanged. This means a presenter that reads the properties also sees
  * changes made by the rules. The properties map straight onto the checkbox states, so setting them
- * from code runs the same rules as a click.
+ * from code runs the same rules as a click. The exception is AllowAutoLogin: while it is false the
+ * auto-login box is hidden and stays unchecked, even if AutoLogin is set to true.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +110,9 @@
 		#endregion
 
 		private IContainer components = null;
+
+		// Kept apart from chkAutoLogin.Visible, which also reads false while a parent is not shown.
+		private bool allowAutoLogin = true;
 		
 		public LoginOptionsControl()
 		{
@@ -211,8 +215,32 @@
 			get { return chkAutoLogin.Checked; }
 			set
 			{
-				// Setting true from code also checks and locks the other two boxes.
-				chkAutoLogin.Checked = value;
+				// Setting true from code also checks and locks the other two boxes. It has no
+				// effect while AllowAutoLogin is false.
+				chkAutoLogin.Checked = value && allowAutoLogin;
+			}
+		}
+
+		/// <summary>
+		/// Whether the auto-login option is offered. Setting this to false unchecks and hides the
+		/// auto-login box and leaves the other two choices as they are. Setting it back to true
+		/// shows the box again, unchecked.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the auto-login option is offered to the user.")]
+		public bool AllowAutoLogin
+		{
+			get { return allowAutoLogin; }
+			set
+			{
+				// Set first, so that a ValuesChanged handler cannot check the box again.
+				allowAutoLogin = value;
+				if (!allowAutoLogin)
+				{
+					chkAutoLogin.Checked = false;
+				}
+				chkAutoLogin.Visible = allowAutoLogin;
 			}
 		}
 
